The checks on cut ordering leave gaps. Each pair of cuts with an open or nearly equal bound is compared one way round only, though a sort may ask either way. The UNSET lower bound holds zero, so it would sort first against 300 even if the comparer read its number instead of its type. Nothing sorts a whole list that mixes open bounds with bounds a hair apart, and the tolerance is checked on the lower bound only. Please close these gaps while keeping every present expectation, so that a comparer that misorders such cuts cannot pass.

The header states the contract plainly: lower temperature first, upper temperature second, an open lower bound first, an open upper bound last, null and UNSET both open, and bounds a hair apart equal. The assertions in UnsetBoundsSortAtTheOpenEnds touch each of the open-end rules, but more weakly than they appear to. I want the tests to hold the comparer to the whole contract, without altering any result they already expect.

The weakest spot is the shared unset value. It is built with only VType assigned, so its ValueSI is the default of zero. Take the second assertion: x has a lower bound of 300 and y has the unset one, and the expected answer is 1. A comparer that ignored the type and simply compared numbers would see 300 against 0 and also answer 1. The assertion passes for the right reason and for the wrong one alike, so on its own it says nothing about UNSET being treated as open.

If the unset lower bound instead carries 900, the two readings part. Comparing 300 with 900 as numbers gives -1, while the contract still demands 1. The null-against-UNSET pair near the end does catch some mistakes of this sort, because null has no number to compare, but the pair meant to show the rule ought to show it by itself.

The upper end is already sound in this respect. With 400 against an unset bound holding 0, a numeric reading gives 1 where -1 is expected, so the assertion fails as it should. I keep zero there, but I want it written out as a choice, since the misleading number differs between the two ends: high for a lower bound, low for an upper one. That is why one shared unset object no longer serves, and why a small Unset helper taking the leftover number fits beside V. The summary on V says that UNSET bounds are built inline, which stops being true, so it has to be corrected.

The second gap is direction. Every pair is passed to Compare once. For the null lower bound, x is open and y is 300, and -1 is expected; nobody asks what happens when the null sits on the right. A comparer that checks only its left argument for null could answer wrongly or throw there. The sort calls the comparer with whichever order its algorithm happens to choose, so both directions matter equally.

I could write a mirrored assertion under each existing one, but that doubles the list and invites a mismatch between a pair and its mirror. A helper, AssertOrder, that takes the expected result and the two cuts, checks Compare one way for the expected value and the other way for its negation, keeps each case to one line. The exact values stay asserted; I do not relax them to a sign check, since that would weaken what the tests hold today. For ties the negation of 0 is 0, so the same helper covers them.

Third, the tolerance. The present case sets 300 against 300 + 1e-9 as lower bounds with equal upper bounds, and expects 0. The header promises the allowance for bounds in general, so I add the matching case at the upper end: both lower bounds at 200, upper bounds 300 and 300 + 1e-9, also expecting 0. Reusing the same two numbers means I make no new assumption about how wide the tolerance is.

That still leaves the question of what a near tie on the lower bound does when the upper bounds differ. Falling through to the upper bound is what the contract implies, and a sorted list shows it well. I start from four cuts in exactly reversed order: d from 300 with an UNSET upper bound holding 0, c from 300 to 500, b from 300 + 1e-9 to 400, and a with an UNSET lower bound holding 900. The expected order is a, b, c, d. If the hair of difference decided, b would land after c; if the leftover numbers were read, a would fall last and d would come ahead of c.

I keep that list free of two open lower bounds. The existing assertions say that such cuts compare as 0 even when the upper bounds are 400 and 500, so their relative order in a list is not something the comparer settles, and List.Sort is not stable. Putting two of them in would make the expectation depend on the sort algorithm. The tie itself remains pinned, now in both directions, with the same 400 and 500.

All of these expectations follow from the header or mirror an existing assertion, so I expect the comparer to meet them, though that still has to be confirmed by running them. Should one fail, the comparer is the thing to look at, because the expectation would be restating its documented order. The header also gains a sentence saying that pairs are checked in both directions and why, so the next person adding a case reaches for the helper.

@@ -3,7 +3,8 @@
  * implementations of the value and cut interfaces, so each bound is just an SI number plus a value
  * type. Cuts sort by lower temperature first and upper temperature second. An open lower bound
  * sorts first and an open upper bound sorts last, where null and UNSET both count as open. Bounds
- * a hair apart compare as equal.
+ * a hair apart compare as equal. Single pairs are checked in both directions, because a sort may
+ * pass two cuts either way round.
  */
 using System.Collections.Generic;
 using BelneLia.TorroRex.Infrastructure;
@@ -36,11 +37,29 @@
         }
 
         /// <summary>
-        /// Marks the bound Valid; the UNSET bounds are built inline in the test that needs them.
+        /// Marks the bound Valid; Unset builds the UNSET bounds.
         /// </summary>
         private static IValvariaPropertyValue V(double si)
         {
             return new Value { VType = ValvariaValueType.Valid, ValueSI = si };
+        }
+
+        /// <summary>
+        /// An open bound that still holds a number, which the comparer must not read.
+        /// </summary>
+        private static IValvariaPropertyValue Unset(double leftoverSi)
+        {
+            return new Value { VType = ValvariaValueType.UNSET, ValueSI = leftoverSi };
+        }
+
+        /// <summary>
+        /// Checks the result for x against y, and the opposite result for y against x.
+        /// </summary>
+        private static void AssertOrder(int expected, IValvariaCutDescription x, IValvariaCutDescription y)
+        {
+            CompareCutDescription compare = new CompareCutDescription();
+            Assert.Equal(expected, compare.Compare(x, y));
+            Assert.Equal(-expected, compare.Compare(y, x));
         }
 
         private static Cut C(string name, IValvariaPropertyValue lower, IValvariaPropertyValue upper)
@@ -66,27 +85,48 @@
         }
 
         [Fact]
+        public void OpenAndNearlyEqualBoundsSortTogether()
+        {
+            List<IValvariaCutDescription> cuts = new List<IValvariaCutDescription>
+            {
+                C("d", V(300), Unset(0)),
+                C("c", V(300), V(500)),
+                C("b", V(300 + 1e-9), V(400)),
+                C("a", Unset(900), V(600)),
+            };
+
+            // "a" is open below and comes first. The other three tie on the lower bound within the
+            // tolerance, so the upper bound orders them: 400, 500, then the open end.
+            cuts.Sort(new CompareCutDescription());
+
+            Assert.Equal(new[] { "a", "b", "c", "d" }, cuts.ConvertAll(c => c.Name));
+        }
+
+        [Fact]
         public void UnsetBoundsSortAtTheOpenEnds()
         {
-            CompareCutDescription compare = new CompareCutDescription();
-            Value unset = new Value { VType = ValvariaValueType.UNSET };
+            // Read as plain numbers, these would sort to the wrong end: 900 is above every set
+            // lower bound here, and 0 is below every set upper bound.
+            IValvariaPropertyValue unsetLower = Unset(900);
+            IValvariaPropertyValue unsetUpper = Unset(0);
 
             // A null lower bound on the left and an UNSET lower bound on the right both put that
             // cut first.
-            Assert.Equal(-1, compare.Compare(C("x", null, V(400)), C("y", V(300), V(400))));
-            Assert.Equal(1, compare.Compare(C("x", V(300), V(400)), C("y", unset, V(400))));
+            AssertOrder(-1, C("x", null, V(400)), C("y", V(300), V(400)));
+            AssertOrder(1, C("x", V(300), V(400)), C("y", unsetLower, V(400)));
             // At the upper end the order flips: a null or UNSET upper bound sorts after any set
             // upper bound.
-            Assert.Equal(1, compare.Compare(C("x", V(300), null), C("y", V(300), V(400))));
-            Assert.Equal(-1, compare.Compare(C("x", V(300), V(400)), C("y", V(300), unset)));
+            AssertOrder(1, C("x", V(300), null), C("y", V(300), V(400)));
+            AssertOrder(-1, C("x", V(300), V(400)), C("y", V(300), unsetUpper));
             // 300 and 300 + 1e-9 compare as 0, so the comparer matches bounds within a tolerance
-            // rather than by exact equality.
-            Assert.Equal(0, compare.Compare(C("x", V(300), V(400)), C("y", V(300 + 1e-9), V(400))));
+            // rather than by exact equality. This holds for lower and upper bounds alike.
+            AssertOrder(0, C("x", V(300), V(400)), C("y", V(300 + 1e-9), V(400)));
+            AssertOrder(0, C("x", V(200), V(300)), C("y", V(200), V(300 + 1e-9)));
             // Two open lower bounds, one null and one UNSET, give 0 even though the upper bounds
             // differ (400 against 500). A tie on open lower bounds is therefore not broken by the
             // upper bound.
-            Assert.Equal(0, compare.Compare(C("x", null, V(400)), C("y", unset, V(500))));
-            Assert.Equal(0, compare.Compare(C("x", V(300), null), C("y", V(300), unset)));
+            AssertOrder(0, C("x", null, V(400)), C("y", unsetLower, V(500)));
+            AssertOrder(0, C("x", V(300), null), C("y", V(300), unsetUpper));
         }
     }
 }
